When an auto-answer record arrives in a shorter form, unpacking still succeeds and any field it does not carry keeps its old value. Afterwards nobody can tell a delay that was just sent from one left over on a reused object. Nor can they tell whether a failed unpack already changed a setting, or whether a newer sender included data we ignored. After loading from bytes or JSON, the object should say which of its two settings that load supplied and how many extra bytes were passed over. Values, return results, exceptions, the packed record and the JSON form must stay as they are.

VoIPAutoAnswer holds two settings, enable and delay, and both can be filled from a packed record. The unpacker is tolerant on purpose: a record that ends exactly at a field boundary counts as success, and the fields it does not carry keep their current values. That is the right behaviour for older or shorter senders, but the result is reported through a single bool. True means the record was acceptable. It does not mean both settings came out of it.

That gap matters because objects of this type are reused. VoIPCallControl keeps its autoAnswer in a readonly field and unpacks into that same instance, so a second record lands on top of whatever the first one left behind. If the second record stops after the flag, the delay from the first one survives, and the caller sees a true return and a plausible number with no hint that it is old.

Take an object whose Delay is 30 and unpack the eight bytes 00 00 00 08 00 00 00 01 from index 0. The size is 8, the flag occupies bytes 4 to 7, and currentIndex then stands at 8. Since 8 + 2 is greater than 8, the delay is never assigned. Enable becomes true, Delay stays 30 and the call succeeds. A full record of ten bytes, 00 00 00 0A 00 00 00 01 00 1E, leaves exactly the same Enable and Delay. Today those two outcomes are indistinguishable. With the new state, DelayReceived is false after the first and true after the second, while EnableReceived is true after both.

The failing case has its own version of the problem. With a declared size of 9 the flag is read and assigned, one byte remains, and because that is not a field boundary the unpack returns false. Enable has been overwritten all the same. I do not want to roll that back, since the method promises to unpack as many full members as possible and someone may lean on it. Reporting it is enough: EnableReceived is true and DelayReceived is false, so a caller that gets false can see what was touched.

At the other end are records longer than this class understands. The unpacker accepts them, and the surplus is lost without a trace. Once the delay is read, the surplus is simply __indexLimit minus currentIndex, because __indexLimit has by then been narrowed to the end of this record. For a record of size 14 starting at index 0 that is 14 minus 10, so SkippedByteCount is 4. For the normal size of 10 it is 0. I want it as a count and not a bool, because the number of unread bytes is the first thing anyone would ask when comparing two versions of the record.

I considered making the fields nullable, or resetting the delay to zero when it is absent. Both break callers: the first changes the type of Delay, and the second throws away the keep-the-old-value rule that the comment in the unpacker states outright. Returning a richer result from UnpackWireBytes is no better, because its signature probably comes from the marshaling interface and VoIPCallControl uses the bool directly. Read-only properties beside the existing ones leave all of that alone.

I also prefer two plain bools to a flags enum. There are two known fields, each already has its own property, and a name such as DelayReceived next to Delay explains itself. An enum would be one more public type for the same two bits.

The state has to describe one call only, so it must be cleared before anything else happens in the unpacker. If I cleared it only once the size header had been accepted, a buffer too short for the header would return false while still showing the answers from the previous record. Clearing at the top, ahead of currentIndex, covers every failure path. The overload that takes only an array should need nothing of its own if, as I expect, it just delegates, which a test can confirm.

FromJson needs the same treatment, otherwise the properties would go on describing an older wire record after a JSON load. It casts both keys and throws if one is missing or has the wrong type, and I keep that. Each field is marked directly after its assignment. For an object with "enable" true and no "delay", the cast for the delay still throws, enable is already true as it is today, and the new properties say exactly that. A JSON load has no record bytes, so SkippedByteCount stays at 0 there.

A fresh instance needs no extra setup: the C# defaults of false, false and 0 are the correct answer for an object that nothing has been loaded into. Assigning Enable or Delay by hand does not alter the state either, because the question being answered is what the last load supplied and not who wrote the value most recently. I put that in the property comments so nobody has to guess.

I leave packing, ToJson and ValueEquals alone. The new state is about how the values arrived, not about the settings, so two objects with equal settings should still compare equal whatever records they came from. One limit is worth knowing: if an enclosing record ends before its auto-answer part, the unpacker here is probably never called, and the properties then go on describing the earlier call. Solving that belongs to the enclosing class.

Tests should load a full record, then a size 8 record with a different flag into the same object, and check that Delay is kept, the call succeeds and DelayReceived drops to false. Size 9 should return false with only EnableReceived set, and size 14 should succeed with four skipped bytes. A buffer of three bytes after a good record should return false with both bools cleared. For JSON, one complete object and one without "delay" are enough, the latter still throwing.

@@ -14,6 +14,12 @@
     private bool enable;
     private UInt16 delay;
 
+    // What the last unpack or FromJson call assigned. These describe that call only: they are not
+    // part of the packed record or the JSON form, and ValueEquals() ignores them.
+    private bool enableReceived;
+    private bool delayReceived;
+    private int skippedByteCount;
+
 
     public VoIPAutoAnswer()
     {
@@ -31,6 +37,44 @@
     {
         get { return delay; }
         set { delay = value; }
+    }
+
+    /// <summary>
+    /// True when the last unpack or FromJson call assigned Enable, even if that call failed later on.
+    /// False means that it did not get as far as the flag, or that nothing has been loaded yet, so
+    /// Enable still holds its earlier value. Setting Enable directly does not change this.
+    /// </summary>
+    public bool EnableReceived
+    {
+        get { return enableReceived; }
+    }
+
+    /// <summary>
+    /// True when the last unpack or FromJson call assigned Delay. False after a successful unpack
+    /// means that the sender left the delay out, so Delay still holds its earlier value. Setting
+    /// Delay directly does not change this.
+    /// </summary>
+    public bool DelayReceived
+    {
+        get { return delayReceived; }
+    }
+
+    /// <summary>
+    /// Number of bytes in the last unpacked record that lay beyond the delay and were stepped over.
+    /// More than zero means that the sender packs fields this class does not know. It is zero after
+    /// a short record, a failed unpack or a FromJson call.
+    /// </summary>
+    public int SkippedByteCount
+    {
+        get { return skippedByteCount; }
+    }
+
+    // Called at the start of every load, so that the properties above never mix two calls.
+    private void ClearReceived()
+    {
+      enableReceived = false;
+      delayReceived = false;
+      skippedByteCount = 0;
     }
 
     // IBAWireStructMarshalingClass interface methods and properties:
@@ -65,8 +109,13 @@
     // This method attempts to unpack the packed byte array. It's a mirror to PackWireBytes().
     // The return value tells whether the array was successfully unpacked; on success the index
     // is moved past the packed struct. The struct attempts to unpack as many full members as possible.
+    // EnableReceived, DelayReceived and SkippedByteCount tell afterwards what was read, also when the
+    // unpack fails.
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
+      // Forget the previous record first, so that a failure on the size header reports nothing read.
+      ClearReceived();
+
       int currentIndex = __index;
       int __structSize = 0;
       // At least the 4-byte size header must fit before anything is read; with fewer bytes the
@@ -98,6 +147,7 @@
           {
             // A record that ends exactly at a field boundary counts as success. The fields it does
             // not carry keep their current values, so older or shorter senders are accepted.
+            // EnableReceived and DelayReceived stay false for the fields that were not carried.
             success = (currentIndex == __indexLimit);
           }
           else
@@ -108,6 +158,7 @@
                       __wireBytes[currentIndex + 1] != 0 ||
                       __wireBytes[currentIndex + 2] != 0 ||
                       __wireBytes[currentIndex + 3] != 0);
+            enableReceived = true;
             currentIndex += 4;
 
             if (currentIndex + 2 > __indexLimit)
@@ -117,7 +168,12 @@
             else
             {
               delay = (UInt16)((__wireBytes[currentIndex] << 8) | __wireBytes[currentIndex + 1]);
+              delayReceived = true;
               currentIndex += 2;
+
+              // The rest of the declared size belongs to fields this unpacker doesn't understand.
+              // Example: with a size of 14, 4 bytes are left after the delay.
+              skippedByteCount = __indexLimit - currentIndex;
 
             }
           }
@@ -186,8 +242,13 @@
     public void FromJson(JsonNode jvalue)
     {
       // The explicit casts throw if a key is missing or holds the wrong JSON type.
+      // A field is marked as received only after its cast has passed, so a throw on "delay" leaves
+      // EnableReceived true and DelayReceived false.
+      ClearReceived();
       enable = (bool) jvalue["enable"];
+      enableReceived = true;
       delay = (UInt16) jvalue["delay"];
+      delayReceived = true;
     }
     #endregion
 
